A cycle only finds the right period when its start months are given in ascending order without repeats. Given 10, 1, 4, 7, a February 2024 date lands in a period beginning July 2023 instead of January 2024, and no error is raised. Repeated months make stepping to neighbouring periods jump a whole year. Since cycles are also read from saved text, a wrong billing period can appear silently. Periods, deadlines and stepping should follow the calendar whatever order the months come in, and a repeated month should count once. The text form must keep the months as given.

ComputePeriod looks for the first node, in list order, whose month is greater than the date's month, and then takes that node's ring predecessor as the start of the period. That is only correct if the list is ascending. InsertTo always splices a new node between the last and first nodes, so the ring simply repeats the order the caller used. Nothing in either place sorts the months or rejects an unsorted list.

With months 10, 1, 4, 7, an offset of 0, a deadline of one month and the date 2024-02-15, the search stops at once on 10, because 10 is greater than 2. Its predecessor in the ring is 7. Since 2 is less than 7, the begin becomes 2023-07-01 and the deadline 2023-08-01. The right answer is a begin of 2024-01-01 with a deadline of 2024-02-01. With skipDeadline set, today's result moves on to 2023-10-01, which is still wrong, where it should be 2024-04-01.

The gaps between nodes suffer from the same assumption. NextMonths adds 12 whenever the next month is at or before the current one, taking that as a year end. With months 1, 7, 4, 10, the step from 7 to 4 counts as nine months, and a full turn sums to 6, 9, 6 and 3, which is 24 months instead of 12. Stepping through such a cycle skips real periods, even if the first lookup happens to be right.

Repeats fail in a quieter way. With 1, 4, 4, 7 and a date in April 2024, the lookup finds the second 4, so the begin is correct. But that node's predecessor is the other 4, and PrevMonths treats equal months as a year end and returns -12. The previous period would then begin in April 2023 instead of January 2024. The equality case is right for a single-node ring, where one step really is a year, and wrong for two nodes with the same month.

This matters because the months do not come only from literals in code. I know that Community stores its token cycle through ToString and reads it back with FromString, and that IncomeLiability builds an empty cycle and fills it from text. The monthly cycle is already in order, so it is safe, but saved text can hold any order, and a bad one yields a plausible date rather than an exception.

The obvious fix is to sort the months in the constructor and in FromString. I don't want that, because ToString writes the list, and a cycle loaded from "A147" would then be saved as "147A". That silently rewrites stored data and could upset anything that compares the text. Sorting in the constructor alone would also miss callers who use InsertTo directly, since it is public. Throwing on unsorted input is worse still, as data that loads today would stop loading.

So I separate the two orders. The list keeps the months exactly as given and remains what the text form is built from. The ring becomes the calendar: each node's next is the next start month in the year, wrapping from the latest to the earliest. InsertTo is the only place that links nodes, so establishing the order there covers the constructor, FromString and direct callers alike.

Both the lookup and the insertion turn out to need the same question answered: which start month is the latest at or before a given month, or, if there is none, the latest of all? For a date, that node starts the period. For a new month, it is the node to splice after. I put that in one internal method, FindStartNode, which scans the whole list and does not care about its order. ComputePeriod then has no need to find a later node and step back from it.

Take 10, 1, 4, 7 through the new insertion. 10 stands alone. For 1, nothing is at or before it, so it goes after 10, the latest, and wraps back to 10. 4 goes after 1 and 7 goes after 4, giving 1, 4, 7, 10 around the ring. The lookup for February returns the node for 1, its month is not later than 2, so the year stays 2024 and the begin is 2024-01-01. NextMonths from there is 3, which gives the April begin when the deadline is skipped.

For a repeated month, FindStartNode returns a node with that very month. I add that existing node to the list a second time and return it, without touching the ring. The text still shows the month twice and the list still has the same count, but stepping sees it once. With 1, 4, 4, 7, the node before 4 is now 1 and PrevMonths gives -3. A caller could notice that two list entries are now the same object, and I accept that, because distinct nodes for one month are what break the walk.

With the ring strictly ascending apart from its wrap, the year-end rule becomes simple: a gap that isn't positive gains 12, and equality only occurs for a lone node. PrevMonths and NextMonths each spell that rule out in their own direction today. I move it into one small private method and have the backward walk subtract the gap from the previous node to the current one. From 1 back to 10 that is still -3, and a single node still gives -12 or 12.

FirstNode keeps returning the first list entry, so for an unsorted cycle it need not be the earliest month, and LastNode is no longer always its ring predecessor. I leave both members alone because other code probably uses them, but I document the meaning. Month 0, which FromString inserts for a '0' character, isn't part of this: the begin is still built directly from the node's month, so a lookup that lands on it still throws as it does now.

For ascending months without repeats, nothing should change. The new lookup selects the same node as the predecessor of the first later month, and the previous-year rule is the same comparison. Splicing after the latest month is then the same as appending at the end. An empty cycle still yields null, now because the lookup itself finds nothing. The scan no longer stops early, but a list of start months is far too short for that to matter.

Tests should pin the unsorted lookup at 2024-02-15 for 10, 1, 4, 7, with and without skipDeadline, and a January date for 10, 4, 7, which must give October of the year before. They should check that NextMonths over a full turn is 12 for 1, 7, 4, 10, and that the period before April is January for 1, 4, 4, 7. Finally, "A147" and "1447" should come back from ToString unchanged after FromString, since keeping saved text stable is the reason for holding two orders.

@@ -1,6 +1,7 @@
 /*
  * Models a yearly schedule of period start months as a ring of linked nodes, and finds the period
- * that contains a given date. MonthCycle builds the ring from a month list or a compact text form.
+ * that contains a given date. MonthCycle builds the ring from a month list or a compact text form,
+ * and the ring runs in calendar order whatever order the months are given in.
  * ComputePeriod finds the node whose month most recently began on or before the date, and pairs
  * that start date with a deadline. MonthPeriod keeps its node, so stepping to earlier or later
  * periods walks the ring and adds the month gaps MonthNode measures across year ends. The cycle's
@@ -23,8 +24,9 @@
         }
 
         /// <summary>
-        /// Holds the nodes in the order the months were given; the same nodes are also linked as a
-        /// ring, so the last node's next is the first.
+        /// Holds the nodes in the order the months were given, which is the order ToString writes;
+        /// a repeated month lists its node again. The same nodes are also linked as a ring in
+        /// calendar order, so neighbours in the list need not be neighbours in the ring.
         /// </summary>
         List<MonthNode> _nodes;
         /// <summary>
@@ -37,6 +39,10 @@
         int _deadlineMonths;
         int _deadlineDays;
 
+        /// <summary>
+        /// The months may come in any order, and a repeated month counts as one period start, e.g.
+        /// 10,1,4,7 gives the same periods as 1,4,7,10.
+        /// </summary>
         public MonthCycle(int[] months, int offsetMonths, int deadlineMonths, int deadlineDays = 0)
         {
             _nodes = new List<MonthNode>();
@@ -52,43 +58,16 @@
 
         public MonthPeriod ComputePeriod(DateTime date, bool skipDeadline = false)
         {
+            MonthNode startNode = FindStartNode(date.Month);
+
             // Without nodes there is no period to find.
-            if (_nodes.Count == 0) return null;
-
-            MonthNode node = null;
-            int month = date.Month;
-
-            // Picks the first node whose month is after the date's month; the ring node before it
-            // starts the period, e.g. months 1,4,7,10 and a February date stop at 4, giving
-            // January.
-            foreach (MonthNode n in _nodes)
-            {
-                if (n.Month > month)
-                {
-                    node = n;
-                    break;
-                }
-            }
-
-            // No later month means the date falls at or after the last start month, so wrapping to
-            // the first node makes Prev() the last node, e.g. November with 1,4,7,10 gives
-            // October.
-            if (node == null) node = FirstNode;
-
-            MonthNode prevNode = node.Prev();
-            DateTime periodBegin;
+            if (startNode == null) return null;
 
             // A start month later than the date's month means the period began in the previous
             // year, e.g. January with months 4,7,10 gives October of the year before.
-            if (month < prevNode.Month)
-            {
-                periodBegin = new DateTime(date.Year - 1, prevNode.Month, 1);
-            }
-            else
-            {
-                periodBegin = new DateTime(date.Year, prevNode.Month, 1);
-            }
-
+            int year = startNode.Month > date.Month ? date.Year - 1 : date.Year;
+
+            DateTime periodBegin = new DateTime(year, startNode.Month, 1);
             DateTime deadline = ComputeDeadline(periodBegin);
 
             if (skipDeadline)
@@ -97,13 +76,13 @@
                 // this step is taken at most once.
                 if (date >= deadline)
                 {
-                    periodBegin = periodBegin.AddMonths(prevNode.NextMonths());
-                    prevNode = prevNode.Next();
+                    periodBegin = periodBegin.AddMonths(startNode.NextMonths());
+                    startNode = startNode.Next();
                     deadline = ComputeDeadline(periodBegin);
                 }
             }
 
-            return new MonthPeriod(this, prevNode, periodBegin, deadline);
+            return new MonthPeriod(this, startNode, periodBegin, deadline);
         }
 
         public DateTime ComputeDeadline(DateTime begin)
@@ -111,6 +90,36 @@
             return begin.AddMonths(_deadlineMonths).AddDays(_deadlineDays);
         }
 
+        /// <summary>
+        /// Gives the node with the latest month at or before the given one, or the latest node of
+        /// all when every month comes after it, e.g. month 2 gives 1 with months 1,4,7,10 and gives
+        /// 10 with months 4,7,10. List order does not matter; an empty cycle gives null.
+        /// </summary>
+        internal MonthNode FindStartNode(int month)
+        {
+            MonthNode found = null;
+            MonthNode latest = null;
+
+            foreach (MonthNode n in _nodes)
+            {
+                if (latest == null || n.Month > latest.Month)
+                {
+                    latest = n;
+                }
+
+                if (n.Month <= month && (found == null || n.Month > found.Month))
+                {
+                    found = n;
+                }
+            }
+
+            return found ?? latest;
+        }
+
+        /// <summary>
+        /// The node of the month given first, which need not be the earliest in the year; LastNode
+        /// is likewise the one given last.
+        /// </summary>
         public MonthNode FirstNode
         {
             get
@@ -148,7 +157,8 @@
         }
 
         /// <summary>
-        /// Writes one character per node, 1-9 as digits and 10-12 as A-C, then a signed offset
+        /// Writes one character per listed month, in the order given and with any repeats kept,
+        /// 1-9 as digits and 10-12 as A-C, then a signed offset
         /// after a comma when it is nonzero, e.g. months 1,4,7,10 with offset 2 give "147A,+2". The
         /// deadline settings are not written.
         /// </summary>
@@ -182,7 +192,8 @@
 
         /// <summary>
         /// Rebuilds the nodes from text in the ToString form; the deadline fields keep their
-        /// current values.
+        /// current values. The months may stand in any order, e.g. "A147" gives the same periods
+        /// as "147A", and ToString still writes them back as they stood.
         /// </summary>
         public void FromString(string value)
         {
@@ -305,14 +316,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                if (node._month <= node._prev._month)
-                {
-                    months += node._prev._month - node._month - 12;
-                }
-                else
-                {
-                    months += node._prev._month - node._month;
-                }
+                months -= node._prev.monthsToNext();
 
                 node = node._prev;
             }
@@ -337,14 +341,7 @@
 
             for (int i = 0; i < count; ++i)
             {
-                if (node._next._month <= node._month)
-                {
-                    months += node._next._month - node._month + 12;
-                }
-                else
-                {
-                    months += node._next._month - node._month;
-                }
+                months += node.monthsToNext();
 
                 node = node._next;
             }
@@ -353,22 +350,42 @@
         }
 
         /// <summary>
-        /// Splices the new node between the current last and first nodes, then appends it to the
-        /// list, so list order matches ring order. The first node added stays linked to itself
-        /// because the cycle is still empty.
+        /// The gap to the next node. The ring ascends except where it wraps, so a gap that is not
+        /// positive crosses the year end, and one full turn always adds up to 12.
+        /// </summary>
+        private int monthsToNext()
+        {
+            int months = _next._month - _month;
+
+            return months > 0 ? months : months + 12;
+        }
+
+        /// <summary>
+        /// Appends the month to the list, and splices its node into the ring at its place in the
+        /// year. A month the cycle already has gets no second node; the existing one is listed
+        /// again and returned. The first node added stays linked to itself because the cycle is
+        /// still empty.
         /// </summary>
         public static MonthNode InsertTo(MonthCycle cycle, int month)
         {
+            MonthNode prev = cycle.FindStartNode(month);
+
+            if (prev != null && prev._month == month)
+            {
+                cycle.Nodes.Add(prev);
+                return prev;
+            }
+
             MonthNode node = new MonthNode(month);
-            MonthNode first = cycle.FirstNode;
-            MonthNode last = cycle.LastNode;
-
-            if (first != null)
-            {
-                first._prev = node;
-                last._next = node;
-                node._next = first;
-                node._prev = last;
+
+            // A month earlier than all others gets the latest node as prev, so it lands at the
+            // wrap, e.g. adding 1 to 4,7,10 puts it between 10 and 4.
+            if (prev != null)
+            {
+                node._prev = prev;
+                node._next = prev._next;
+                prev._next._prev = node;
+                prev._next = node;
             }
 
             cycle.Nodes.Add(node);
